The scene helper that stands in for UI buttons can only call methods that take no arguments, and its failures say nothing useful. A typo in the component name surfaces as a bare "Sequence contains no matching element". A wrong method name surfaces as a null reference. A method that expects a value fails inside reflection. Buttons in Unity often pass a value, such as a number, a flag or an enum choice, so the helper should accept words for such arguments, read them as the method's parameter types, and explain plainly what went wrong when a click cannot be carried out.

Today `Click(string type, string method)` does two things in two lines. It takes the first live `MonoBehaviour` whose runtime type name equals `type`, using `First`. Then it calls `GetMethod(method)` on that type and invokes the result with a null argument array. That is enough for the buttons the scenes hint at, such as GameController's StartNewGame and ResumeGame or CreditsController's Play, because they take nothing.

The weakness shows as soon as anything deviates. If no component of that name exists, `First` throws InvalidOperationException with the generic LINQ message, which names neither the type asked for nor what the scene does contain. If the component exists but the method name is wrong, `GetMethod` returns null and the following `Invoke` throws a NullReferenceException, which looks like a bug in the helper rather than a mistyped command. If the method exists but takes parameters, invoking it with null throws TargetParameterCountException. If the method is overloaded, `GetMethod` throws AmbiguousMatchException. None of these tell someone at the prompt what to type instead.

The missing capability matters as much as the poor messages. A Unity button's click event can carry one inspector value, and methods meant for buttons are often written to take an int, a float, a bool or an enum. With the present helper such a method cannot be clicked at all. The helper's doc comment presents it as "what a UI button does", so it should cover that case.

I want the signature to become `Click(string type, string method, params string[] args)`. The program's command loop calls `Click(words[1], words[2])`, and the tests call it with two strings. Those calls bind to the params form with an empty array, so nothing at those call sites changes. A caller that has more words can pass them straight through. The loop keeps passing two words for now, so arguments reach a method only from callers that supply them, and any change there belongs elsewhere.

I split the work into three private helpers at the end of the class, beside the other building blocks. `ClickTarget` finds the component, `ClickMethod` picks the method, and `ClickArgument` converts one word. This keeps `Click` itself short and readable. Each error message can then be built where the relevant information is at hand.

`ClickTarget` keeps the present choice exactly: the first object from `Object.FindObjectsOfType<MonoBehaviour>()` whose type name matches, now through `FirstOrDefault`. When nothing matches, it still throws InvalidOperationException, so any caller or test that catches that type keeps working. The message now reads "No active X to click; the scene has …", followed by the distinct, sorted component type names that are live. I considered preferring enabled components over disabled ones, because the doc says "active". But nothing in this class reads `enabled` today, and changing which instance is picked is not what this task asks for.

`ClickMethod` looks at the public instance and static methods, the same set that `GetMethod(string)` searches. It keeps those with the exact, case-sensitive name and picks the one whose parameter count equals the number of words given. Matching on count, rather than trying every overload and every conversion, keeps the rule predictable: one word means the one-parameter method. Two overloads with the same count would make the first one reported win. That is a mild change from today's AmbiguousMatchException, and I accept it because such pairs are unusual on button targets.

When no method has the name, `ClickMethod` throws MissingMethodException listing the public methods declared by that type itself. It skips `IsSpecialName` members, so property accessors do not crowd the list, and it leaves out inherited MonoBehaviour members, which would bury the useful names. When the name exists but no overload has the right arity, the message says which counts it does take, for example "GameController.StartNewGame takes 0 arguments, not 1". I format the counts with the invariant culture, as I do for the conversions.

`ClickArgument` handles enums with case-insensitive `Enum.Parse`, since an enum name typed at a prompt should not depend on capitalisation. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers string (returned as is), bool ("true" or "False"), the integer types and float or double. The invariant culture matters because a machine set to a comma-decimal locale would otherwise read "0.5" wrongly or reject it. Any failure is wrapped in an ArgumentException naming the word, the parameter type and the call, with the original exception kept as the inner one. Catching broadly is fine here because the try block does nothing but convert.

This needs `using System.Globalization;`. I deliberately do not add `using System;`. The file calls `Object.FindObjectsOfType` unqualified, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. So the new code writes `System.Type`, `System.Enum`, `System.Convert` and the exception types in full. That is a little noisy but safe.

The method still invokes through reflection, so an exception thrown inside the clicked method still arrives wrapped in TargetInvocationException, as it does today. I leave that alone. Unwrapping it would change what existing callers catch, and the task concerns reaching the method, not what happens inside it.

Two examples make the difference concrete. `Click("GameController", "StartNewGame")` today finds the GameController and invokes StartNewGame with null. With the new lines, `args` is empty, the zero-parameter StartNewGame is chosen and invoked with an empty array, so the behaviour is identical. `Click("GameControler", "StartNewGame")`, with the typo, today throws InvalidOperationException "Sequence contains no matching element". With the new lines it throws the same exception type, but the message names "GameControler" and lists the live types, among them GameController, MusicController and PauseController in the menu scene.

A third example shows the new capability. Suppose a method took a float. Calling it with the word "0.5" passes 0.5f under the invariant culture. Calling it with the word "half" raises ArgumentException reading `Cannot read "half" as Single for Type.Method`. Calling the same method with no words raises MissingMethodException saying it takes 1 argument, not 0. Today that call would reach Invoke with null and fail with a parameter-count error.

Tests should pin the unchanged two-word path for StartNewGame and ResumeGame and the exception type for an unknown component. They should also check that an unknown method now raises MissingMethodException instead of NullReferenceException, and that a wrong word count is reported as such. Argument conversion needs a component with a parameterised public method. The game's own controllers probably have few of those, so a small test-only MonoBehaviour is probably the way to cover int, bool, enum and bad input.

@@ -1,5 +1,6 @@
 // The scenes that the game names, built from the game's own components as Unity's scene files
 // would hold them. Missing art is a plain quad with a coloured material.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +18,20 @@
     }
 
     /// <summary>
-    /// What a UI button does: calls a method on the active component of that type.
-    /// </summary>
-    public static void Click(string type, string method)
-    {
-        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().Name == type);
-        target.GetType().GetMethod(method).Invoke(target, null);
+    /// What a UI button does: calls a public method on the active component of that type. Words
+    /// after the method name are the button's arguments, read as the method's parameter types.
+    /// </summary>
+    public static void Click(string type, string method, params string[] args)
+    {
+        MonoBehaviour target = ClickTarget(type);
+        MethodInfo info = ClickMethod(target.GetType(), method, args.Length);
+        ParameterInfo[] parameters = info.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = ClickArgument(args[i], parameters[i].ParameterType, type + "." + method);
+        }
+        info.Invoke(target, values);
     }
 
     public static void Menu()
@@ -138,4 +147,60 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// The first active component whose type has that name.
+    /// </summary>
+    private static MonoBehaviour ClickTarget(string type)
+    {
+        MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+        MonoBehaviour target = behaviours.FirstOrDefault(b => b.GetType().Name == type);
+        if (target == null)
+        {
+            string known = string.Join(", ", behaviours.Select(b => b.GetType().Name).Distinct().OrderBy(n => n).ToArray());
+            throw new System.InvalidOperationException("No active " + type + " to click; the scene has " + known);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The public method of that name which takes as many parameters as the button gives words.
+    /// </summary>
+    private static MethodInfo ClickMethod(System.Type type, string method, int count)
+    {
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        MethodInfo[] named = methods.Where(m => m.Name == method).ToArray();
+        MethodInfo match = named.FirstOrDefault(m => m.GetParameters().Length == count);
+        if (match != null)
+        {
+            return match;
+        }
+        if (named.Length == 0)
+        {
+            string known = string.Join(", ", methods.Where(m => m.DeclaringType == type && !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n).ToArray());
+            throw new System.MissingMethodException(type.Name + " has no public method " + method + "; it has " + known);
+        }
+        string counts = string.Join(" or ", named.Select(m => m.GetParameters().Length.ToString(CultureInfo.InvariantCulture)).Distinct().ToArray());
+        throw new System.MissingMethodException(type.Name + "." + method + " takes " + counts + " arguments, not " + count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads one button word as a parameter value: enums by name, anything else as the invariant
+    /// culture writes it.
+    /// </summary>
+    private static object ClickArgument(string word, System.Type parameterType, string call)
+    {
+        try
+        {
+            if (parameterType.IsEnum)
+            {
+                return System.Enum.Parse(parameterType, word, true);
+            }
+            return System.Convert.ChangeType(word, parameterType, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.ArgumentException("Cannot read \"" + word + "\" as " + parameterType.Name + " for " + call, e);
+        }
+    }
 }
